A guide is meant to act like a ruler that constrains moved parts to one line, but today it only stores a target point and a direction. It cannot say where a point lands on that line, how far along the line a point lies, or which part of a displacement points along the guide. Every user has to redo that vector maths by hand, usually with the raw guide vector. That vector can have any length, and node-aligned guides are deliberately left unnormalised. The guide should answer these questions itself, whatever the vector's length, and report when it has no usable direction.

The class holds a target point as three doubles and a direction in `m_Vector`. Beyond plain accessors, it exposes only two derived values, `XRotation` and `YRotation`, which convert the vector to spherical coordinates. That fits a renderer that wants to draw an indicator. It does nothing for the main thing the class remarks promise, which is constraining a manipulated part so that it moves only along the guide.

Whoever drags a part along a guide has to do the projection maths themselves: subtract the target point, take a dot product with the direction, and scale back. The palette code probably passes `GuideVector` together with a displacement amount straight to the displacement logic. That is only correct while the vector has unit length.

The vector often does not have unit length. `CreateNodeAlignedGuide` runs the axis through the part's world transform with the translation taken back out. The comment there says plainly that the result is not renormalised, so a scaled part produces a longer or shorter direction. The constructor that takes an explicit vector stores whatever it is given, and so does the `GuideVector` setter, including null. Any caller that uses the raw vector as a unit direction therefore gets moves that are too large or too small on scaled parts.

Take a concrete case. A guide has target (0, 0, 0) and vector (2, 0, 0), as a part scaled by two would give. A naive projection of the displacement (1, 1, 1), dotted with the raw vector and scaled by it, gives 2 times (2, 0, 0), which is (4, 0, 0). The intended result is (1, 0, 0). For the point (3, 4, 0), a naive dot product gives a distance along the line of 6 instead of 3.

I want the guide itself to answer four questions, always using a unit-length copy of its direction:
- the signed distance of a point along the line, measured from the target;
- the point at a given distance along the line;
- the foot of the perpendicular from an arbitrary point, which is where a dragged point snaps to;
- the component of a displacement that lies along the guide.

With these, the example above gives `DistanceAlong` = 3, `ProjectPoint` = (3, 0, 0) and `ProjectDisplacement` of (1, 1, 1) = (1, 0, 0). These results are independent of the vector's length. The projected point and displacement are also independent of its sign, because flipping the direction flips both the distance and the unit vector.

One alternative the code suggests is to renormalise in `CreateNodeAlignedGuide` and in the setter, so that the vector is always of unit length. I reject that. It would change what `GuideVector` returns today. The edit dialog shows and restores `GuideVector.X` and `GuideVector.Z` as the user typed them, and the node-aligned guide's length is documented as carrying the transform's scale. Normalising only inside the new queries leaves every existing result unchanged and still gives correct projections.

A second alternative is to compute the projections from `XRotation` and `YRotation`. That goes through a spherical conversion whose axes are deliberately swapped. It would lose precision and tie the geometry to a convention that exists for display. Plain dot products on the Cartesian components are simpler and exact.

A degenerate guide needs a decision. The vector can be null, because the setter accepts it and `Dispose` sets it. It can also be (0, 0, 0), either typed into the dialog or produced by a transform that scales an axis to nothing. A line with no direction has no projection. Silently returning the target point would hide the mistake and snap parts to a single point.

I therefore add an `IsDegenerate` property so callers can check first. The projection methods throw `InvalidOperationException` with a short message when the vector's length is below a small threshold. I pick 1e-12 as that threshold: far below any length a user or a transform would plausibly produce, but enough to catch a zero or an underflow-sized vector before the division.

For the length check, one private helper computes the length and returns 0 for null. A second private helper produces the unit components through out parameters. Every query then shares one degeneracy rule, and I never need to build a temporary point just to hold a direction. New points are created only through `N3DFactory.PrimitivesFactory.CreatePoint3D`, which the file already uses with three coordinate values. `Math.Sqrt` comes from `System`, which is already imported.

`ProjectPoint` is simply `PointAt(DistanceAlong(point))`, so the snap and the distance cannot drift apart. `ProjectDisplacement` deliberately ignores the target point, because a displacement is a direction and not a position. I keep it separate from `ProjectPoint` so callers cannot confuse the two.

Some comments become incomplete or misleading and need mending:
- The `GuideVector` setter's comment says only the rotation properties need a vector. It should also mention the projection queries and `IsDegenerate`.
- The `Dispose` comment says the rotation properties fail. It should add that the guide then counts as degenerate, so the projection queries throw.
- The comment about the unrenormalised result in `CreateNodeAlignedGuide` stays true. I extend it to say the new queries normalise internally, so a reader does not conclude that the scale leaks into projections.
- The class remarks gain a sentence on how the guide constrains a position or displacement.

Nothing existing changes behaviour. Constructors, ID handling, the target properties, the vector property, the rotations and the static factory all return exactly what they return now. The new members are added to the class, not to `IGuide`, because the interface lives elsewhere and its other implementers would break. A caller holding an `IGuide` from `CreateNodeAlignedGuide` therefore needs the concrete `Guide` type to use them. That is probably acceptable for now, because the palette and gizmo construct `Guide` directly.

Tests should pin down several cases:
- The scaled example: target (0, 0, 0) and vector (2, 0, 0) give 3, (3, 0, 0) and (1, 0, 0).
- An offset target: target (1, 1, 1) with vector (0, 0, 5) gives `ProjectPoint` of (4, 7, 3) = (1, 1, 3) and `DistanceAlong` = 2.
- A negated vector changes the sign of `DistanceAlong` but not the projected point.
- `PointAt(0)` returns the target.
- `IsDegenerate` is true, and every query throws `InvalidOperationException`, for a null vector, for (0, 0, 0), and after `Dispose`.
- `IsDegenerate` is false for the three default axis guides.

@@ -23,6 +23,8 @@
 	/// A guide is a ruler type instrument that serves to constrain the movement of manipulated parts to
 	/// only happen in one direction. Think of a ruler on a piece of paper as you are drawing. There are three default
 	/// guides that are always avilable: X, Y, and Z.
+	/// The guide can project points and displacements onto its line; these queries always use a
+	/// unit-length copy of the guide vector, so the stored vector may have any non-zero length.
 	/// </remarks>
 	public class Guide : IIdentifiable, IGuide, IDisposable
 	{
@@ -124,7 +126,8 @@
 				));
 
 			// The result is not renormalised, so any scale in the world transform changes the
-			// vector's length.
+			// vector's length. The projection queries normalise the direction themselves, so
+			// their results do not depend on that length.
 			g.GuideVector = m.MultiplyPoint(g.GuideVector);
 
 			return g;
@@ -139,7 +142,8 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// After disposal the rotation properties fail, because they read this vector.
+			// After disposal the rotation properties fail, because they read this vector, and the
+			// guide counts as degenerate, so the projection queries throw.
 			m_Vector = null;
 		}
 		// ==========================================================================
@@ -237,11 +241,30 @@
 		{
 			get { return this.m_Vector; }
 			// A null vector is accepted here, but XRotation and YRotation need a vector to
-			// convert.
+			// convert, and a null or zero vector makes the guide degenerate for the projection
+			// queries.
 			set { m_Vector = value;     }
 		}
 		// ==========================================================================
 		//  GuideVector  ( END )
+		// ==========================================================================
+
+
+		// ==========================================================================
+		//  IsDegenerate
+		// ==========================================================================
+		/// <summary>
+		/// Gets a value indicating whether the guide has no usable direction.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the guide vector is null or of (nearly) zero length; otherwise <c>false</c>.
+		/// </value>
+		public bool IsDegenerate
+		{
+			get { return GetVectorLength() < DegenerateLength; }
+		}
+		// ==========================================================================
+		//  IsDegenerate  ( END )
 		// ==========================================================================
 
 
@@ -286,6 +309,72 @@
 		}
 		// ==========================================================================
 		//  YRotation  ( END )
+		// ==========================================================================
+
+
+		// ==========================================================================
+		//  Projection queries
+		// ==========================================================================
+		/// <summary>
+		/// Gets the signed distance from the target point, measured along the guide direction, to
+		/// the foot of the perpendicular dropped from the specified point.
+		/// </summary>
+		/// <param name="point">The point to measure.</param>
+		/// <returns>The signed distance; positive in the direction of the guide vector.</returns>
+		/// <exception cref="InvalidOperationException">The guide is degenerate.</exception>
+		public double DistanceAlong(IPoint3D point)
+		{
+			double ux, uy, uz;
+			GetUnitDirection(out ux, out uy, out uz);
+
+			return (point.X - m_TargetX) * ux + (point.Y - m_TargetY) * uy + (point.Z - m_TargetZ) * uz;
+		}
+
+		/// <summary>
+		/// Gets the point on the guide line at the specified signed distance from the target point.
+		/// </summary>
+		/// <param name="distance">The signed distance along the guide direction.</param>
+		/// <returns>The point on the guide line.</returns>
+		/// <exception cref="InvalidOperationException">The guide is degenerate.</exception>
+		public IPoint3D PointAt(double distance)
+		{
+			double ux, uy, uz;
+			GetUnitDirection(out ux, out uy, out uz);
+
+			return N3DFactory.PrimitivesFactory.CreatePoint3D(
+				m_TargetX + ux * distance,
+				m_TargetY + uy * distance,
+				m_TargetZ + uz * distance);
+		}
+
+		/// <summary>
+		/// Gets the point on the guide line closest to the specified point.
+		/// </summary>
+		/// <param name="point">The point to project.</param>
+		/// <returns>The foot of the perpendicular on the guide line.</returns>
+		/// <exception cref="InvalidOperationException">The guide is degenerate.</exception>
+		public IPoint3D ProjectPoint(IPoint3D point)
+		{
+			return PointAt(DistanceAlong(point));
+		}
+
+		/// <summary>
+		/// Gets the component of a displacement that lies along the guide. The target point is
+		/// ignored, because a displacement has no position.
+		/// </summary>
+		/// <param name="displacement">The displacement to constrain.</param>
+		/// <returns>The displacement restricted to the guide direction.</returns>
+		/// <exception cref="InvalidOperationException">The guide is degenerate.</exception>
+		public IPoint3D ProjectDisplacement(IPoint3D displacement)
+		{
+			double ux, uy, uz;
+			GetUnitDirection(out ux, out uy, out uz);
+
+			double amount = displacement.X * ux + displacement.Y * uy + displacement.Z * uz;
+			return N3DFactory.PrimitivesFactory.CreatePoint3D(ux * amount, uy * amount, uz * amount);
+		}
+		// ==========================================================================
+		//  Projection queries  ( END )
 		// ==========================================================================
 
 
@@ -310,5 +399,40 @@
 		// -------------------------------------------------
 		private IPoint3D			m_Vector      = N3DFactory.PrimitivesFactory.CreatePoint3D(0, 1, 0);
 
+		// -------------------------------------------------
+		// DegenerateLength. Vectors shorter than this give
+		// the guide no usable direction.
+		// -------------------------------------------------
+		private const double		DegenerateLength = 1e-12;
+
+
+		// ================
+		// Private Helpers.
+		// ================
+		// Length of the guide vector; 0 when there is none.
+		private double GetVectorLength()
+		{
+			if (m_Vector == null)
+			{
+				return 0.0;
+			}
+
+			return Math.Sqrt(m_Vector.X * m_Vector.X + m_Vector.Y * m_Vector.Y + m_Vector.Z * m_Vector.Z);
+		}
+
+		// Guide vector scaled to length one; throws for a degenerate guide.
+		private void GetUnitDirection(out double ux, out double uy, out double uz)
+		{
+			double length = GetVectorLength();
+			if (length < DegenerateLength)
+			{
+				throw new InvalidOperationException("The guide has no usable direction.");
+			}
+
+			ux = m_Vector.X / length;
+			uy = m_Vector.Y / length;
+			uz = m_Vector.Z / length;
+		}
+
 	} // End of class Guide.
 } // End of namespace RallaLia.PKM.Framework.ObjectManagement.GuideManagement
